The search vessel interface carries the image size and scale of every channel directly, next to documentation, user name and channel usage. Code that only needs the dimensions therefore has to accept a whole vessel, and anything that has only dimensions to offer cannot be passed to it. A remark in the source already admits that the dimensions could be separate. Make them usable on their own, while a search vessel still provides all of them with the same names, types and meaning. Ordinary readers and implementers must keep compiling; only a type that implements these members explicitly may need requalifying.

ISearchVessel declares ten members that have nothing to do with identifying a vessel: width, height and Mpp for phase, for Color1 and for Color2, plus WideMode. They sit in a region whose title is really a design note, saying one could just as well add an ISearchVesselImageDimensions interface. Right after that region comes the one for channel usage, and before it comes UserName. So the dimensions are already a closed group in the layout, but not in the type system.

The cost falls on whoever consumes them. A method that wants to compare pixel sizes or read a scale can only ask for ISearchVessel, which drags in DocumentationID, UserName and everything from IDocumentationMutablesReadOnly. An object that knows only its image sizes cannot be handed to such a method without inventing the rest, and a test for dimension logic has to fake a full vessel. The interface's own description says it exists to avoid lugging around a schedule for no reason, and the same argument applies one level further down.

I follow the idea the region title suggests: the ten members move to ISearchVesselImageDimensions, and ISearchVessel inherits from it alongside IDocumentationMutablesReadOnly. Inheritance is what keeps this compatible. An expression such as vessel.PhaseMpp on an ISearchVessel resolves to the inherited member, and a class with ordinary public properties satisfies both interfaces without being touched. It also means every existing vessel can be passed wherever only dimensions are wanted.

The obvious alternative is a Dimensions property on the vessel returning a separate object. That would force every implementer to add a member and would either duplicate the flat properties or break everyone reading them. Another is to fold the nine per-channel members into a small channel type, which would be tidier than three repeated triples, but it changes the shape that readers and implementers rely on. Neither is worth it when a base interface gives the separation for free. I also leave the channel usage region where it is, since the remark in the source concerns only the dimensions.

WideMode needs a decision, because it is a plain bool rather than a per-channel nullable. It stands inside the same region today, so whoever wrote the remark counted it among the dimensions, and I move it with the others. I add a short comment that it is not per channel and always has a value, because the general rule about nulls would otherwise seem to cover it.

The documentation improves along the way. The sentence explaining that an uncollected channel has no dimensions is written for all channels, yet as an XML comment it attaches only to PhaseWidth_pixels, so someone hovering over Color2Mpp never sees it. On the new interface it becomes part of the type's own summary, where it covers all nine nullable members. The summary of ISearchVessel gets a paragraph pointing to the narrower interface, so the next person writing dimension code finds it.

Take a vessel with phase and Color1 at 1408 by 1040 pixels and no Color2. Today, through ISearchVessel, PhaseWidth_pixels gives 1408, Color1Height_pixels gives 1040 and Color2Width_pixels gives null. Afterwards the same three reads through ISearchVessel give 1408, 1040 and null again, and the same object held as an ISearchVesselImageDimensions gives the same answers. What changes is that a bare object holding only those sizes, a scale and WideMode can now stand in for it, which today is impossible without also supplying a DocumentationID and a UserName.

There are edges to check in the rest of the program. A class that implements one of these members explicitly, written as ISearchVessel.PhaseMpp, stops compiling and has to name the new interface instead; most implementers probably use public properties, but a search will settle it. If IDocumentationMutablesReadOnly happened to declare a member with one of these ten names, access through ISearchVessel would become ambiguous, which is unlikely given what the names say. Separately built assemblies using the members need a rebuild, and reflection over ISearchVessel alone no longer lists the inherited properties.

There is no logic here to exercise, so the compiler does most of the checking. A useful test would implement only ISearchVesselImageDimensions, which pins down that nothing from the vessel has leaked into it. A second would assign a full vessel to that type and assert that all ten values read the same from both sides, including null for a channel that was not collected. That guards against someone later redeclaring a member on ISearchVessel and letting the two drift apart.

@@ -1,6 +1,33 @@
 using Solletra.IncuCyte.Models.Domain.Acquisition;
 
 namespace Solletra.IncuCyte.Models.Domain.Schedules.OnDemanding {
+
+    /// <summary>
+    /// Image sizes and scales of a search vessel, apart from its documentation and channel usage.
+    /// Code that only works with dimensions should ask for this rather than for a whole
+    /// <see cref="ISearchVessel"/>.
+    /// 
+    /// Each size and scale is nullable per channel, so a channel that was not collected has no
+    /// dimensions.
+    /// </summary>
+    public interface ISearchVesselImageDimensions {
+        short? PhaseWidth_pixels { get; }
+        short? PhaseHeight_pixels { get; }
+        float? PhaseMpp { get; }
+
+        short? Color1Width_pixels { get; }
+        short? Color1Height_pixels { get; }
+        float? Color1Mpp { get; }
+
+        short? Color2Width_pixels { get; }
+        short? Color2Height_pixels { get; }
+        float? Color2Mpp { get; }
+
+        /// <summary>
+        /// Not per channel, so unlike the sizes and scales it always has a value.
+        /// </summary>
+        bool WideMode { get; }
+    }
 
     /// <summary>
     /// This object is a DTO. The underlying ScheduleVessel has more information, but
@@ -11,11 +38,14 @@
     /// if that means we are altering the ScheduleImmutable data in ways that would otherwise
     /// be impossible. This class essentially replaces ScheduleVessel within the OD sub-system.
     /// 
+    /// The image sizes and scales are inherited from <see cref="ISearchVesselImageDimensions"/>, so
+    /// code that needs nothing else can ask for that interface instead of a whole vessel.
+    /// 
     /// This is also different from OD Processing Vessel, which is a DTO that includes
     /// SelectionState and Documentation. In this class, we don't need/want that documentation, and we really are
     /// not attempting manage an optimizing a UX operation with data binding here.
     /// </summary>
-    public interface ISearchVessel : IDocumentationMutablesReadOnly {
+    public interface ISearchVessel : IDocumentationMutablesReadOnly, ISearchVesselImageDimensions {
         /// <summary>
         /// The DocumentationID is not part of the schedule. It's part of the database, and it's CLR object
         /// facade.
@@ -36,26 +66,6 @@
         /// </summary>
         string UserName { get; }
 
-        #region could just as well add a ISearchVesselImageDimensions interface rather than add the following properties
-        /// <summary>
-        /// Each size and scale is nullable per channel, so a channel that was not collected has no
-        /// dimensions.
-        /// </summary>
-        short? PhaseWidth_pixels { get; }
-        short? PhaseHeight_pixels { get; }
-        float? PhaseMpp { get; }
-
-        short? Color1Width_pixels { get; }
-        short? Color1Height_pixels { get; }
-        float? Color1Mpp { get; }
-
-        short? Color2Width_pixels { get; }
-        short? Color2Height_pixels { get; }
-        float? Color2Mpp { get; }
-
-        bool WideMode { get; }
-        #endregion
-
         #region Channel usage information
         /// <summary>
         /// Color image channel usage information.
